When the document's display units and the fabrication configuration disagree, the second warning only helps if UseDisplayUnitType is false. If it is true, the user learns why display units win, but not how to get the configuration's units. If the setting is absent, the user is told how to force the display units, which are already in use. In each of these cases the warning should say what decided the units and how to switch to the other system. The text for false, the number of warnings and the chosen units should stay the same.

The unit choice depends on UseDisplayUnitType, read through a null-conditional access, so it really has three states: true, false, and no value because serviceConfiguration is null. The override to the configuration's units happens only when the comparison with false succeeds. In the other two states the display units stand, which is also what the summary comment says about a null serviceConfiguration.

The warnings fold those three states into two. The branch for true explains that a unit is being forced by the setting, and everything else goes to the else branch, which tells the user to set the flag to true in order to force fabDbUnitType. That advice is right for false, because there the configuration has won and the display units are the alternative. It is wrong for a missing value, because the display units have already won and following the advice would change nothing.

Take a document with metric display units, an imperial configuration and a null serviceConfiguration. The result stays Metric, and the first warning reads "Model created with Imperial, but Fab DB is now Metric. Using Metric." The second one today says that to force use of Metric, the setting must be made true. With the new wording it says that Metric comes from the display units because the setting is not set, and that setting it to false gives Imperial. The returned unit is Metric both before and after.

The true state has a milder gap. With the same document and configuration, today's text is "Forcing use of Metric because Settings.json, Service, "UseDisplayUnitType" is true", and it stops there. Someone who expects the fabrication configuration to decide has to work out the opposite value alone. I keep that sentence and follow it with the route to Imperial, so both directions are documented at the moment the mismatch is noticed.

I put the wording in a small private helper that takes the setting, the display unit and the configuration unit, and handles each state in turn. Adding a third branch in place would also work, but the warning code already sits several levels deep, and three long interpolated strings there would bury the decision itself. The helper has no need of the document, the cache or the notifier, and the setting's path is spelled once instead of once per branch. It still uses nameof on the ServiceConfiguration property, so a rename keeps following through.

I also read the setting once into a local before the fabrication configuration is consulted, and use that local for both the override and the explanation. The null-conditional access yields a nullable bool, so comparing with false and true behaves exactly as the present comparisons do. The gain is that the choice and the sentence describing it visibly rest on the same value. Changing what a missing setting means, for instance treating it as false, would be another way to make the old hint true, but it would change the units of exports that rely on the current rule, so I leave the rule alone.

For false the text has to stay character for character: with metric display units and an imperial configuration it is still "To force use of Metric, set Settings.json, Service, "UseDisplayUnitType": true". The reversed pairing works the same way, since both unit names are passed in and not assumed. In the true state the helper prints the display unit where the present code prints unitType; these are equal there, because the override does not run. When the two unit systems agree, nothing is issued, as today.

Some comments need to move with this. The one saying that a null serviceConfiguration takes the else branch loses its subject. The one above the mismatch check claims that display units are returned when the types differ, which is already untrue when the setting is false, so I restate it as what the block does: warn and explain. The summary gains a sentence about the explanation, since a caller passing a notifier will see the new texts.

A test should pin down the second warning for each of the three states, with the units one way round and then swapped, along with the returned unit and a count of exactly two warnings. The false case deserves an exact string comparison, because it must not drift. Building a Revit Document outside the host is awkward, so such a test probably has to run inside Revit with a recording notifier. Anything that matches the old warning texts for the true or missing state would need updating, which still has to be checked.

@@ -17,6 +17,8 @@
         /// Display units set the starting value; a valid fabrication configuration overrides it
         /// only when serviceConfiguration exists and UseDisplayUnitType is false, so a null
         /// serviceConfiguration keeps the display units.
+        /// When the two disagree, the notifier gets one warning that names both unit systems and a
+        /// second one that says what decided and how to switch to the other unit system.
         /// </summary>
         public static UnitType ImperialOrMetric(Document document,
             INotifier notifier,
@@ -34,6 +36,9 @@
                 fabDbUnitType = UnitType.Metric;
             }
 
+            // No value when there is no serviceConfiguration; the display units are kept then.
+            var useDisplayUnitType = serviceConfiguration?.UseDisplayUnitType;
+
             // Allow selection of fabrication config independently of Project Units
             if (fabricationCache.TryGetFabricationConfigurationInfo(out var fabricationConfigurationInfo))
             {
@@ -45,12 +50,12 @@
                         modelUnitType = UnitType.Metric;
                     }
 
-                    if (serviceConfiguration?.UseDisplayUnitType == false)
+                    if (useDisplayUnitType == false)
                     {
                         unitType = modelUnitType;
                     }
 
-                    // If unit types differ, return Display Units and issue warning
+                    // If unit types differ, issue a warning and explain the choice made above
                     if (modelUnitType != fabDbUnitType) {
                         // Example: metric display units, an imperial configuration and
                         // UseDisplayUnitType false give unitType Imperial and the warning "Model
@@ -59,22 +64,34 @@
                         var message =
                             $"Model created with {modelUnitType}, but Fab DB is now {fabDbUnitType}. Using {unitType}.";
                         notifier.Warning(message);
-                        // A null serviceConfiguration also takes the else branch, since a null
-                        // compared with true is false.
-                        if (serviceConfiguration?.UseDisplayUnitType == true)
-                        {
-                            notifier.Warning(
-                                $"Forcing use of {unitType} because Settings.json, Service, \"{nameof(serviceConfiguration.UseDisplayUnitType)}\" is true");
-                        }
-                        else
-                        {
-                            notifier.Warning(
-                                $"To force use of {fabDbUnitType}, set Settings.json, Service, \"{nameof(serviceConfiguration.UseDisplayUnitType)}\": true");
-                        }
+                        notifier.Warning(DescribeUnitChoice(useDisplayUnitType, fabDbUnitType, modelUnitType));
                     }
                 }
             }
             return unitType;
         }
+
+        /// <summary>
+        /// Says why the display units or the configuration's units were chosen, and which value of
+        /// the setting selects the other ones. Only meaningful when the two differ.
+        /// </summary>
+        private static string DescribeUnitChoice(bool? useDisplayUnitType,
+            UnitType displayUnitType,
+            UnitType configurationUnitType)
+        {
+            var setting = $"Settings.json, Service, \"{nameof(ServiceConfiguration.UseDisplayUnitType)}\"";
+            if (useDisplayUnitType == true)
+            {
+                return $"Forcing use of {displayUnitType} because {setting} is true. To use {configurationUnitType} instead, set it to false";
+            }
+
+            if (useDisplayUnitType == false)
+            {
+                return $"To force use of {displayUnitType}, set {setting}: true";
+            }
+
+            // Without a value the display units are already in use, so only false changes anything.
+            return $"Using {displayUnitType} from the display units because {setting} is not set. To use {configurationUnitType} instead, set it to false";
+        }
     }
 }
